The form catalogue beside the program is read very leniently. A line naming a class that does not exist, for example a misspelt form name, is silently ignored. The same class with the same Params written twice gives the start two identical entries. A line with more fields than class;Params;Version is accepted without comment. Whoever edits the catalogue never learns that a form they meant to offer is missing.

The start should refuse a faulty catalogue and list every faulty line with its number. Lines for forms that are inactive, or not meant for the current abonent, must still be allowed.

Today getCatalogue reads the catalogue with File.ReadAllLines. It splits each line on ';' and trims the fields. Empty lines and lines whose first field starts with "#" are skipped. It then looks among the entries already built from getFormTypes for one whose Type.Name equals the first field and whose Params is null. When there is none, the line is dropped with a bare continue. When there is one, a line without Params sets that entry's Version, and a line with Params adds a new FormEntry of the same type.

The bare continue is the weak spot. The entries come from getFormTypes, which keeps only forms that are active and meant for the abonent. So "no own entry" mixes two different cases. In one, the class exists but is not offered to this abonent, and skipping it is correct because one catalogue serves every abonent. In the other, the class does not exist at all, usually a typo, and skipping it hides a mistake. Both get the same silence.

Duplicates are not caught either. Take two lines "pfr_szv_stazh;ish" and "pfr_szv_stazh;ish;2". Today they add two FormEntry objects whose Name is "pfr_szv_stazh:ish" in both cases. The start then lists the same form twice and nobody can tell the entries apart. Two lines without Params for the same class quietly overwrite each other's Version, so the last one wins. A line such as "pfr_szv_m;;1;x" has a fourth field that is simply ignored, which most likely means the author misplaced a separator.

What I want is a check of the catalogue against the assembly that reports every fault with its line number. The check should be independent of the abonent. getCatalogue then runs the check and throws when anything is wrong. The message lists all faults together, so one run shows everything to fix rather than one fault at a time.

To report line numbers I need the lines with their positions, which the present foreach over ReadAllLines drops. I will move the parsing into a public readCatalogue. It returns CatalogueLine objects holding Number (one-based), ClassName, Params, Version and FieldCount. It keeps exactly the present rules: trimmed fields, the comment and empty-line skip, and an empty Params or Version field read as null. A missing file still yields no lines, just as the File.Exists guard does now. getCatalogue then loops over these objects with the same Find, the same Version assignment and the same Add as before, so a correct catalogue produces the same entries in the same order before the final OrderBy.

The check is a public checkCatalogue(asm, lines) that returns a list of fault texts. Making it public lets a test, or a separate tool, validate the catalogue without choosing an abonent. To know which class names exist it cannot use getFormTypes. That method filters by IsActive and IsGoodAbonentType and creates an instance of every form. An inactive form listed in the catalogue would then count as unknown, which is wrong. Instead I will take the structural filter out of getFormTypes into a private isFormClass: a FormProcGeneric, not abstract, with a parameterless constructor. Both getFormTypes and checkCatalogue will use it. getFormTypes keeps its behaviour, since the first Where becomes Where(isFormClass) with the same condition. This also guarantees the two places never disagree about what counts as a form class.

I considered two other places for these faults. Writing them through WpfFormsLib.engineLib.log, the way getFormTypes reports a form that cannot be created, keeps the lenient behaviour. A misspelt catalogue line would then still vanish from the start and only leave a line in a log nobody reads. Failing on the first fault is simpler, but it makes fixing a catalogue a loop of one error per run. Collecting all faults and throwing once is the better fit. The file is hand-edited configuration, and a fault in it is an authoring error, not a runtime condition.

For the exception type I will use FormatException, which is in System and needs no new using. The message starts with "Ошибки в каталоге форм", then the path and a colon, then one fault per line joined with Environment.NewLine. Each fault text starts with "строка N:". The texts are in Russian like the other messages of the class, such as "Не найден макет формы".

Three kinds of fault are checked. The first is a class name not among the form classes of the assembly: "строка 5: неизвестная форма pfr_szv_stazhh". The second is a field count above three, meaning more than class;Params;Version. The third is a class and Params pair already given on an earlier line, reported with the number of the first occurrence. The duplicate key is the class name, a colon, and the Params, with null becoming an empty string. Class names cannot contain a colon, so "a:b:c" cannot come from two different pairs. The fault names the entry the way FormEntry.Name would show it, for example "pfr_szv_stazh:ish".

Lines without Params count as duplicates of each other as well. Today a second such line silently replaces the Version set by the first, and that ambiguity is exactly what the check should expose. A single line without Params next to lines with Params for the same class is still fine, because the keys differ.

Some lines must not fail. The first is a line for a form of another abonent type, such as an rsv form when the abonent has no employees in that sense. The second is a line for a form whose IsActive is false, and the third is a line for a form whose constructor throws. All three classes satisfy isFormClass, so no fault is raised. getCatalogue then finds no own entry and skips the line exactly as now. Callers seem to rely on this: the tests expect that no form from the namespace WpfFormsRes.forms.pfr.rsv appears for their abonent while the shared catalogue is in use. A missing catalogue file still gives just the forms of getFormTypes. Comment lines and empty lines are still skipped before any check, so a commented-out misspelling is not reported.

I will run the check before getFormTypes inside getCatalogue. A faulty catalogue then fails before every form is instantiated and before any "не создается" log lines are written. Callers such as the start program and the catalogue helper in the tests call getCatalogue with the same arguments and get the same list for a correct catalogue. Only a faulty catalogue now produces an exception where it used to produce a silently incomplete or duplicated list. The comment on CATALOGUE_FILE and the summary of getCatalogue must now say that faults are refused, or they would describe the old leniency.

A test should cover several cases. The real catalogue file must pass checkCatalogue with no faults. A temporary catalogue with a misspelt class, a duplicated "pfr_szv_stazh;ish" and a four-field line must produce three faults carrying the right line numbers. The duplicate fault must name the first line as well. getCatalogue on that file must throw a FormatException whose message contains all three faults. A line for a form not meant for the test abonent must produce no fault and no entry. A file made only of comments and blank lines must give exactly the entries of getFormTypes.

@@ -21,7 +21,9 @@
         public const string SETTINGS_FILE = "WpfForms.settings.xml";
         /// <summary>
         /// The catalogue beside the program: the entries of forms with parameters or a version, a line
-        /// each, "class;Params;Version" ("#" starts a comment).
+        /// each, "class;Params;Version" ("#" starts a comment). A line names a form class of the
+        /// assembly and gives a class with the same Params only once; a catalogue with faults is
+        /// refused, its faulty lines listed with their numbers.
         /// </summary>
         public const string CATALOGUE_FILE = "WpfForms.catalogue.txt";
 
@@ -76,14 +78,23 @@
         }
 
         /// <summary>
+        /// A class a form can be created of: a FormProcGeneric, not abstract, with a constructor
+        /// without parameters.
+        /// </summary>
+        static bool isFormClass(Type t)
+        {
+            return typeof(FormProcGeneric).IsAssignableFrom(t) && !t.IsAbstract
+                && t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
         /// The form classes of the assembly, internal ones too, that are active and meant for the abonent;
         /// a form that cannot be created here (its constructor fails, logged) is not offered.
         /// </summary>
         public static List<Type> getFormTypes(Assembly asm, Abonent abn)
         {
             return asm.GetTypes()
-                .Where(t => typeof(FormProcGeneric).IsAssignableFrom(t) && !t.IsAbstract
-                    && t.GetConstructor(Type.EmptyTypes) != null)
+                .Where(isFormClass)
                 .Where(t =>
                 {
                     FormProcGeneric f;
@@ -105,24 +116,80 @@
         /// <summary>
         /// The entries the start offers: each form of getFormTypes without Params, and the catalogue's
         /// entries of those forms (a line without Params gives the form's own entry its Version).
+        /// A catalogue with faults (checkCatalogue) is refused with a FormatException listing them all;
+        /// a line of a form not offered to the abonent is no fault and gives no entry.
         /// </summary>
         public static List<FormEntry> getCatalogue(Assembly asm, Abonent abn, string cataloguePath)
         {
+            List<CatalogueLine> lines = readCatalogue(cataloguePath);
+            List<string> faults = checkCatalogue(asm, lines);
+            if (faults.Count > 0)
+                throw new FormatException("Ошибки в каталоге форм " + cataloguePath + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, faults));
             List<Type> types = getFormTypes(asm, abn);
             List<FormEntry> res = types.Select(t => new FormEntry(t, new ProcInfo())).ToList();
-            if (File.Exists(cataloguePath))
-                foreach (string line in File.ReadAllLines(cataloguePath))
+            foreach (CatalogueLine l in lines)
+            {
+                FormEntry own = res.Find(x => x.Type.Name == l.ClassName && x.Info.Params == null);
+                if (own == null) continue;
+                if (l.Params == null) own.Info.Version = l.Version;
+                else res.Add(new FormEntry(own.Type, new ProcInfo { Params = l.Params, Version = l.Version }));
+            }
+            return res.OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// The entry lines of the catalogue (not empty, not comments) with their numbers in the file,
+        /// counted from 1; an empty Params or Version is null. No file, no lines.
+        /// </summary>
+        public static List<CatalogueLine> readCatalogue(string cataloguePath)
+        {
+            List<CatalogueLine> res = new List<CatalogueLine>();
+            if (!File.Exists(cataloguePath)) return res;
+            string[] lines = File.ReadAllLines(cataloguePath);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] parts = lines[i].Trim().Split(';').Select(x => x.Trim()).ToArray();
+                if (parts[0].Length == 0 || parts[0].StartsWith("#")) continue;
+                res.Add(new CatalogueLine
                 {
-                    string[] parts = line.Trim().Split(';').Select(x => x.Trim()).ToArray();
-                    if (parts[0].Length == 0 || parts[0].StartsWith("#")) continue;
-                    string pars = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null;
-                    string ver = parts.Length > 2 && parts[2].Length > 0 ? parts[2] : null;
-                    FormEntry own = res.Find(x => x.Type.Name == parts[0] && x.Info.Params == null);
-                    if (own == null) continue;
-                    if (pars == null) own.Info.Version = ver;
-                    else res.Add(new FormEntry(own.Type, new ProcInfo { Params = pars, Version = ver }));
-                }
-            return res.OrderBy(x => x.Name).ToList();
+                    Number = i + 1,
+                    ClassName = parts[0],
+                    Params = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null,
+                    Version = parts.Length > 2 && parts[2].Length > 0 ? parts[2] : null,
+                    FieldCount = parts.Length
+                });
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The faults of the catalogue's lines, a text each beginning with the line's number: a class
+        /// that is not a form class of the assembly, more fields than class;Params;Version, a class with
+        /// the same Params (or again without Params) given on an earlier line. Whether a form is active
+        /// or meant for an abonent is not checked: the catalogue serves every abonent.
+        /// </summary>
+        public static List<string> checkCatalogue(Assembly asm, List<CatalogueLine> lines)
+        {
+            HashSet<string> classes = new HashSet<string>(asm.GetTypes().Where(isFormClass).Select(t => t.Name));
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            List<string> res = new List<string>();
+            foreach (CatalogueLine l in lines)
+            {
+                string prefix = "строка " + l.Number + ": ";
+                if (!classes.Contains(l.ClassName))
+                    res.Add(prefix + "неизвестная форма " + l.ClassName);
+                if (l.FieldCount > 3)
+                    res.Add(prefix + "лишние поля, ожидается класс;Params;Version");
+                string name = l.ClassName + (l.Params == null ? "" : ":" + l.Params);
+                string key = l.ClassName + ":" + (l.Params ?? "");
+                int first;
+                if (seen.TryGetValue(key, out first))
+                    res.Add(prefix + name + " уже задана в строке " + first);
+                else
+                    seen.Add(key, l.Number);
+            }
+            return res;
         }
 
         /// <summary>Creates the form and gives it its context, as every form is created.</summary>
@@ -180,4 +247,18 @@
             return Name;
         }
     }
+
+    /// <summary>An entry line of the catalogue: its number in the file and its fields.</summary>
+    public class CatalogueLine
+    {
+        /// <summary>The line's number in the file, counted from 1.</summary>
+        public int Number { get; set; }
+        public string ClassName { get; set; }
+        /// <summary>The Params of the line, null when empty.</summary>
+        public string Params { get; set; }
+        /// <summary>The Version of the line, null when empty.</summary>
+        public string Version { get; set; }
+        /// <summary>The fields of the line; more than three are a fault.</summary>
+        public int FieldCount { get; set; }
+    }
 }
